The challenge popup builds its accept and decline buttons with two nearly identical blocks. Each creates a colored panel, adds a stretched white label that ignores raycasts, attaches a Button and wires a click handler. Only the name, caption, color and accept flag differ between them. This duplication makes changing the popup buttons error-prone. The popup should look and behave exactly as it does today, built from one shared definition.

In BuildChallengePopup, the accept and decline buttons are written out in full, one after the other. Each block does the same steps in the same order. It calls CardRenderer.CreatePanel with a size of 0 by 44 under btnRow and sets the Image color. It creates a bold 16 pt "Label" in Color.white with MiddleCenter alignment and stretches it with anchors at 0 and 1 and zero offsets. It turns off raycastTarget on the label so clicks reach the panel's Image. Finally it adds a Button and registers a lambda calling OnChallengeRespond. The two blocks differ only in the GameObject name ("AcceptBtn" and "DeclineBtn"), the caption ("Annehmen" and "Ablehnen"), the background color (ColorUtil.AccentGreen and a dark red), and the bool passed to OnChallengeRespond. Each is about ten lines. The local variable names (alr and dlr, acceptButton and declineButton) exist only to keep the copies apart.

I want one private helper that takes the parent, the object name, the caption, the color and the click action, builds the button, and returns the Button. The two call sites then shrink to one statement each. Their visible differences sit side by side, and the existing comment about the shared handler still describes them accurately. For the parameter I use UnityEngine.Events.UnityAction, fully qualified, because that is the type onClick.AddListener accepts. Both lambdas convert to it, and no new import is needed. The file has other buttons of the same shape, such as Back and the per-row challenge button. They differ in label color, font size or layout-element sizing, so I keep this change to the popup pair rather than growing the helper's parameter list. Those buttons can adopt it later if that proves worthwhile.

Behaviour must not change, and I check it step by step. Both buttons are created in the same order as before: accept first, then decline. So the HorizontalLayoutGroup in btnRow still places accept on the left and decline on the right. Inside the helper the calls keep their original order: panel, color, label, rect stretch, raycastTarget, Button, listener. The child names "AcceptBtn", "DeclineBtn" and "Label" stay the same, so any lookup by name still finds them. The buttons get no LayoutElement, just as before, and btnRow's force-expand settings still size them. Nothing outside this file touches these buttons. GameManager only adds and fetches the LobbyUI component, so callers see no difference.

Take the accept button as an example. Today it is a panel named "AcceptBtn" in ColorUtil.AccentGreen, with a white bold "Annehmen" label, and clicking it calls OnChallengeRespond(true). That responds to pendingChallengeId with true, hides challengePopup and sets waitingText to "Spiel wird gestartet...". After the change, the helper called with "AcceptBtn", "Annehmen", ColorUtil.AccentGreen and the same lambda produces the same hierarchy and the same click result. The decline button likewise stays "DeclineBtn" in the color (0.6, 0.15, 0.15) with "Ablehnen", and clicking it calls OnChallengeRespond(false). That hides the popup and leaves waitingText alone.

A test should build the lobby UI and find ChallengePopup/PopupInner/BtnRow. It should check two children in the order AcceptBtn, DeclineBtn, each with a Button and the expected Image color. Each "Label" child should be a Text with raycastTarget false and the expected caption. Invoking onClick on each should reach OnChallengeRespond with true and false respectively. The simplest check is that the popup becomes inactive, and that only the accept path changes waitingText.

@@ -232,32 +232,35 @@
             hlg.childForceExpandWidth = true; hlg.childForceExpandHeight = true;
             hlg.spacing = 16f;
 
-            var acceptBtn = CardRenderer.CreatePanel(btnRow.transform, "AcceptBtn", new Vector2(0, 44));
-            acceptBtn.GetComponent<Image>().color = ColorUtil.AccentGreen;
-            var acceptLabel = CardRenderer.CreateText(acceptBtn.transform, "Label", "Annehmen", 16,
-                Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-            var alr = acceptLabel.GetComponent<RectTransform>();
-            alr.anchorMin = Vector2.zero; alr.anchorMax = Vector2.one;
-            alr.offsetMin = Vector2.zero; alr.offsetMax = Vector2.zero;
-            acceptLabel.GetComponent<Text>().raycastTarget = false;
-            var acceptButton = acceptBtn.AddComponent<Button>();
             // Accept and decline share one handler and differ only in the flag passed.
-            acceptButton.onClick.AddListener(() => OnChallengeRespond(true));
-
-            var declineBtn = CardRenderer.CreatePanel(btnRow.transform, "DeclineBtn", new Vector2(0, 44));
-            declineBtn.GetComponent<Image>().color = new Color(0.6f, 0.15f, 0.15f);
-            var declineLabel = CardRenderer.CreateText(declineBtn.transform, "Label", "Ablehnen", 16,
-                Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
-            var dlr = declineLabel.GetComponent<RectTransform>();
-            dlr.anchorMin = Vector2.zero; dlr.anchorMax = Vector2.one;
-            dlr.offsetMin = Vector2.zero; dlr.offsetMax = Vector2.zero;
-            declineLabel.GetComponent<Text>().raycastTarget = false;
-            var declineButton = declineBtn.AddComponent<Button>();
-            declineButton.onClick.AddListener(() => OnChallengeRespond(false));
+            CreatePopupButton(btnRow.transform, "AcceptBtn", "Annehmen", ColorUtil.AccentGreen,
+                () => OnChallengeRespond(true));
+            CreatePopupButton(btnRow.transform, "DeclineBtn", "Ablehnen", new Color(0.6f, 0.15f, 0.15f),
+                () => OnChallengeRespond(false));
 
             // Stays hidden until ShowChallengePopup activates it; OnChallengeRespond hides it
             // again.
             challengePopup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds one popup button: a colored panel with a stretched, bold, white 16 pt label that
+        /// ignores raycasts, so clicks fall through to the panel's Image as the Button's hit area.
+        /// </summary>
+        private Button CreatePopupButton(Transform parent, string name, string label, Color color,
+            UnityEngine.Events.UnityAction onClick)
+        {
+            var btnObj = CardRenderer.CreatePanel(parent, name, new Vector2(0, 44));
+            btnObj.GetComponent<Image>().color = color;
+            var labelObj = CardRenderer.CreateText(btnObj.transform, "Label", label, 16,
+                Color.white, TextAnchor.MiddleCenter, FontStyle.Bold);
+            var lr = labelObj.GetComponent<RectTransform>();
+            lr.anchorMin = Vector2.zero; lr.anchorMax = Vector2.one;
+            lr.offsetMin = Vector2.zero; lr.offsetMax = Vector2.zero;
+            labelObj.GetComponent<Text>().raycastTarget = false;
+            var button = btnObj.AddComponent<Button>();
+            button.onClick.AddListener(onClick);
+            return button;
         }
 
         // ---- Lobby Logic ----
